Ad availability changes that arrive while nobody listens to OnAdAvailableChanged are lost, so code that subscribes later never learns that an ad is ready or gone. The next subscriber should receive the latest missed change for each location as it subscribes.

AdAvailableChanged takes the handler from OnAdAvailableChanged and calls it only when it is not null. With no subscriber, the location and its flag are discarded and nothing records them. Availability is a state reported only when it changes, so a missed report may not come again for a long time. The gap is ordinary in practice: the game's video provider both attaches to this event and detaches from it, so there can be stretches with no listener.

I keep missed changes in the manager and hand them over when a subscriber attaches. Replaying the last known state to every subscriber would also close the gap, but it would repeat changes that were already delivered. Holding only undelivered ones keeps delivery as it is whenever a handler is present. A plain queue would replay outdated steps and grow without limit, so a newer change replaces the held one for the same location. A list with a key comparison does this and also accepts a null location, which a dictionary key would not.

Suppose "enter_section_shop" becomes available with no subscriber. Today the handler is null, the call does nothing, and a later subscription hears nothing. With the new lines the subscriber is called with "enter_section_shop" and true during the subscription itself. If true and then false arrive before anyone attaches, only false is delivered. If a handler is already attached, it is called at once and nothing is held, so a second subscriber gets no replay.

Because the event needs its own accessors, I guard the handlers and the held list with one lock, since native callbacks may probably come from another thread. Handlers run outside the lock. The visible difference for callers is that subscribing can now invoke the handler immediately, so a subscriber must be ready for it by then. The GetSystem lookup stays as it is, so a change arriving before the manager is registered is not covered. Tests should pin down the late subscriber, the latest value per location, a single delivery, and holding again after the last handler detaches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
 
@@ -163,7 +164,24 @@
         }
 
         [TemplateIgnore]
-        public event AdEvents.AdAvailableChangedCallback OnAdAvailableChanged;
+        public event AdEvents.AdAvailableChangedCallback OnAdAvailableChanged
+        {
+            add
+            {
+                KeyValuePair<string, bool>[] missed;
+                lock (missedAvailability)
+                {
+                    availableChangedHandlers += value;
+                    missed = missedAvailability.ToArray();
+                    missedAvailability.Clear();
+                }
+                foreach (var change in missed) { value(change.Key, change.Value); }
+            }
+            remove { lock (missedAvailability) { availableChangedHandlers -= value; } }
+        }
+        private AdEvents.AdAvailableChangedCallback availableChangedHandlers;
+        // latest change per location that arrived while nobody was subscribed
+        private readonly List<KeyValuePair<string, bool>> missedAvailability = new List<KeyValuePair<string, bool>>();
         [TemplateIgnore]
         public event AdEvents.AdViewCallback OnAdView;
         [TemplateIgnore]
@@ -252,7 +270,16 @@
         static void AdAvailableChanged(string location, bool isAvailable)
         {
             var adManager = Engine.GameApplication.Instance.GetSystem<AdsManager>();
-            var handler = adManager.OnAdAvailableChanged;
+            AdEvents.AdAvailableChangedCallback handler;
+            lock (adManager.missedAvailability)
+            {
+                handler = adManager.availableChangedHandlers;
+                if (null == handler)
+                {
+                    adManager.missedAvailability.RemoveAll(change => change.Key == location);
+                    adManager.missedAvailability.Add(new KeyValuePair<string, bool>(location, isAvailable));
+                }
+            }
             if (null != handler) { handler(location, isAvailable); }
         }
 
